GamepadLightIntensityInterpolation repeats itself: both constructors do their own setup, and the write to the pad is spelled out separately for stepping and finishing. Each should be stated only once, so the copies cannot drift apart. Existing callers and light behaviour must not change.

The constructor without a start value hands 0 to the base, sets useCurrentValueAsStart to true and stores controllerIndex itself. The constructor with a start value needs the same index and the same base arguments, so the only real differences are the start and the flag. Further down, OnFinish and Step each contain the same GamePad.SetLightIntensity(controllerIndex, val) call. If the way this class writes to a pad ever changes, someone has to remember both spots, and missing one would make the light behave differently on its last update than during the run.

I let the shorter constructor delegate to the longer one with 0 as the start, and move the pad write into one private method that both overrides call. Delegating the other way would not work as well, because the shorter signature has no start to pass on. I also consider having OnFinish call Step to share the write, but that would run the base step again at the end, which is a change in behaviour and not a tidy-up.

Order matters in two places. The delegated constructor clears the flag, so the shorter one has to set it to true in its own body, which runs afterwards; a short comment there keeps that from looking redundant. In both overrides the base call must still come before the write, so that the pad receives the updated val. The shared method has to read the controllerIndex field when it is called, since PlayerController and PlayerMovement construct with index 0 and assign the real index later.

Take index 0, end 0.6f: today the base receives start 0 and end 0.6, the flag ends up true and the index is 0. With delegation the same values arrive, and the flag goes from false to true before construction completes. If controllerIndex is then set to 2 and a step leaves val at 0.3, the pad call is SetLightIntensity(2, 0.3) both before and after. A test should pin down the flag for each constructor, and that stepping and finishing both write to the reassigned index.

@@ -18,10 +18,10 @@
         public bool useCurrentValueAsStart;
 
         public GamepadLightIntensityInterpolation(int controllerIndex,float end, float time, Ease style)
-            :base(0,end,time,style)
+            : this(controllerIndex, 0, end, time, style)
         {
+            // The chained constructor stores controllerIndex and clears this flag, so it is set here.
             useCurrentValueAsStart = true;
-            this.controllerIndex = controllerIndex;
         }
 
         public GamepadLightIntensityInterpolation(int controllerIndex, float start, float end, float time, Ease style)
@@ -48,14 +48,22 @@
         protected override void OnFinish()
         {
             base.OnFinish();
-            GamePad.SetLightIntensity(controllerIndex, val);
+            WriteValueToPad();
         }
 
         protected override ActionStatus Step()
         {
             ActionStatus state = base.Step();
+            WriteValueToPad();
+            return state;
+        }
+
+        /// <summary>
+        /// Sends the current val to the pad that controllerIndex names at the time of the call.
+        /// </summary>
+        private void WriteValueToPad()
+        {
             GamePad.SetLightIntensity(controllerIndex, val);
-            return state;
         }
 
         /// <summary>
